View models built on this base cannot change several properties as one step. Every setter notifies as soon as its own field is written, so a handler can read a dependent property while only some of its inputs are new, and a dependent shared by several setters is announced once per setter. Derived classes need a way to group updates so that notifications go out only after the whole group is done, each property announced once, with a single all-properties notification if any was requested. Code that does not group its updates must see no difference.

The base notifies eagerly. UpdateField writes the field, calls RaisePropertyChanged2 for the property, and then walks the dependent names, calling it again for each. RaisePropertyChanged2 passes the name straight to PropertyChanged. That is right for a single assignment, because a handler reading the property finds the new value. It is wrong when a view model takes in several values that belong together, since nothing here knows that another assignment is about to follow.

Take a view model with Width and Height, both listing Area as a dependent, moving from 2 by 3 to 4 by 5. Today the handler receives Width, Area, Height, Area. At the first Area, Width is 4 and Height is still 3, so a binding that reads it computes 12, a size that was never meant to exist, and only the second Area gives 20. With the two assignments grouped, both fields are written first and the handler then receives Width, Area, Height. Area arrives once and reads 20.

The place to intervene is RaisePropertyChanged2, not the Set methods. UpdateField goes through it for the property and for its dependents, and derived classes such as SizeSettingsViewModel and CpuUsageCardViewModel call it directly as well. Holding names back only in UpdateField would let those direct calls jump ahead of the grouped ones. So while a group is running, RaisePropertyChanged2 records the name and returns, and otherwise it reaches the same Invoke as before. Its signature stays, and a class that never groups anything only pays for one integer comparison per notification, plus a counter and an empty list in each instance.

For the entry point I choose a protected method, UpdateTogether, that takes an Action. A disposable scope is the other obvious shape, but it needs an extra type, has to cope with being disposed twice, and can be forgotten, which would silence the view model for good. With a delegate, the start and the end of the group sit in one try and finally. Another option is an extra parameter on the setters to suppress notification, but then every caller has to remember to raise the right names afterwards, and that is exactly the bookkeeping this class exists to remove.

Groups can nest, because one method that groups its updates may call another that does the same. A depth counter handles that: only the outermost call, the one that brings the count back to zero, raises anything. Names are kept in the order they were first raised, and a repeated name is ignored. That keeps the sequence close to what handlers receive now, with the later duplicates gone.

The header already says that an empty dependent name collapses the dependents into one all-properties notification, and a group should follow the same idea. If any collected name is empty, the individual names add nothing, so only one empty-name notification goes out. For example, a group that sets Width and then calls RaisePropertyChanged2 with string.Empty gives three notifications under the present code and one afterwards. PropertyChangedEventArgs treats a null name as meaning all properties too, so I test with string.IsNullOrEmpty at the end of a group. Outside a group a null name is still passed through untouched.

Failure and re-entrancy need some care. If the update throws halfway, the fields written so far really have changed, so the finally block still announces them and the exception carries on; should a handler throw at that point, its exception replaces the first one. The list is copied and cleared before anything is raised, and the counter is already at zero by then. A handler that sets another property therefore notifies at once, and one that starts its own group begins with an empty list.

Some limits are worth accepting. A property that changes and then changes back within a group is still announced, since only names are tracked and not starting values; that costs a redundant read and nothing worse. The counter and the list are not synchronised, so the comment on the method asks that the update and every property it sets stay on one thread. The comment in UpdateField about handlers seeing the new value also needs widening, because a field written twice in a group is seen with its latest value.

Tests should pin the Width and Height sequence with and without grouping, including the value of Area read inside the handler. They should also check that an inner group raises nothing until the outer one ends, that an empty name reduces the group to one notification, that a group which changes nothing stays silent, and that an update which throws after its first assignment still announces that property and lets later assignments notify immediately.

@@ -2,7 +2,8 @@
  * Base for view models that raise PropertyChanged. Each Set method compares the new value with the
  * old one and, only when they differ, assigns it and raises the property itself and then any
  * dependent properties. An empty dependent name collapses those into one all-properties
- * notification.
+ * notification. Inside UpdateTogether the names are collected instead, and each is raised once when
+ * the outermost call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class NotifyPropertyChangedBase : INotifyPropertyChanged
 {
+    private readonly List<string> _deferredNames = new();
+    private int _deferralDepth;
+
     public NotifyPropertyChangedBase()
     {
     }
@@ -20,6 +24,17 @@
 
     protected void RaisePropertyChanged2(string propertyName)
     {
+        if (_deferralDepth > 0)
+        {
+            // Each name is kept once, in the order it was first raised.
+            if (!_deferredNames.Contains(propertyName))
+            {
+                _deferredNames.Add(propertyName);
+            }
+
+            return;
+        }
+
         // With no subscribers nothing is raised. An empty name means all properties changed.
         PropertyChanged?.Invoke(this, new(propertyName));
     }
@@ -59,7 +74,7 @@
     protected bool UpdateField<T>(ref T field, T value, string[] dependentProperties, string propertyName)
     {
         // The field is written before notifying, so handlers that read the property see the new
-        // value.
+        // value, or the latest one when UpdateTogether holds the notification back.
         field = value;
         RaisePropertyChanged2(propertyName);
         if (dependentProperties == null)
@@ -82,4 +97,43 @@
 
         return true;
     }
+
+    // Runs the update and holds back PropertyChanged until it ends. Calls may nest; only the
+    // outermost one raises. The update and every property it sets must stay on one thread.
+    protected void UpdateTogether(Action update)
+    {
+        _deferralDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            // Fields written before an exception have changed too, so they are still announced.
+            _deferralDepth--;
+            if (_deferralDepth == 0)
+            {
+                RaiseDeferred();
+            }
+        }
+    }
+
+    private void RaiseDeferred()
+    {
+        // The list is emptied first, so a handler may start a grouped update of its own.
+        var names = _deferredNames.ToArray();
+        _deferredNames.Clear();
+
+        // One all-properties notification already covers every individual name.
+        if (names.Any(string.IsNullOrEmpty))
+        {
+            RaisePropertyChanged2(string.Empty);
+            return;
+        }
+
+        foreach (var name in names)
+        {
+            RaisePropertyChanged2(name);
+        }
+    }
 }
